The test for stopping an unlimited run checks that the loop is Waiting right after `Driver.Start()` returns. `Start` hands back its task at the run's first await, which can come before the first measurement loop reaches its wait. So the test can fail even when the driver is correct. It should wait until the run actually pauses before it checks the state and aborts, and it must not be able to hang.

Today `StopEndsAnUnlimitedRunDuringItsWait` makes the run unlimited with one `DecreaseLoopCountAction` and calls `analyser.Driver.Start()` without awaiting it. It then asserts at once that `analyser.State.LoopState` is `LoopState.Waiting` and calls `Abort`. An async method returns its task to the caller at its first await that does not complete synchronously. The driver probably talks to the drone through awaited calls such as `SendAsync` and `SampleLoop` before it ever waits between loops. At the moment of the assert, the state is therefore likely still Measuring or earlier. The assertion passes only if the whole first loop happens to run synchronously. So the check rests on timing, not on the driver's behaviour. The file's own header says loop progress is checked by recording store selections with Rx before the run starts, and this test does not follow that.

I want the test to wait for the store to report `Waiting`, then keep the existing assert and abort. The measurement test gets a similar guarantee with `Replay` and `Connect`, but here I need only the first Waiting value, not a sequence. Taking `FirstAsync` on the `LoopState` selection and turning it into a task with `ToTask` subscribes immediately. So if I create it before calling `Start`, I cannot miss a Waiting emission that happens while `Start` still runs synchronously. Polling `analyser.State` in a loop would also work, but it needs a hand-made delay and timeout, and it does not match how the rest of the file observes the store. `ToTask` lives in `System.Reactive.Threading.Tasks`, so that namespace has to be imported next to `System.Reactive.Linq`.

The wait must stay bounded. The test already uses `WaitAsync(TimeSpan.FromSeconds(10))` on the run, so I bound the Waiting task the same way. If the driver never pauses, for example because the run faults or finishes early, the test then fails with a timeout after ten seconds instead of hanging. The store probably never completes, so `FirstAsync` will not throw for lack of an element. It simply never yields if Waiting never comes. Any emission of the current state on subscribe is harmless, because the filter only lets Waiting through.

I keep `Assert.Equal(LoopState.Waiting, analyser.State.LoopState)` after the wait. It still pins down that the run is paused at the moment we abort, as long as the wait between loops is longer than the immediate abort that follows. The later checks, `LoopState.Done` and `CurrentlyRunning` false after awaiting the run, stay as they are. The comment about holding the task needs rewording, because the test now sees Waiting through the store rather than by reading the state straight after `Start`.

For example, take a driver that awaits a drone reply before its first wait. Today `Start` returns while the state is Measuring, and the first assert fails with Measuring instead of Waiting. With the new lines, the test awaits the task that completes once the store emits Waiting. The assert then sees Waiting, the abort lands during the pause, and the run ends as Done. If the run reaches Waiting synchronously, the task is already complete and the test behaves exactly as before.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging.Testing;
 using vera_queen.Reduxed;
@@ -112,9 +113,17 @@
             // loops instead of finishing.
             analyser.Dispatcher.Dispatch(new DecreaseLoopCountAction());
 
-            // The task is held, not awaited, so the test can see Waiting and abort while the run
-            // is paused.
+            // ToTask subscribes at once, so a Waiting state emitted while Start still runs is not
+            // missed, and one emitted after Start returns is still waited for.
+            var waiting = analyser.Store.Select(s => s.LoopState)
+                .FirstAsync(s => s == LoopState.Waiting).ToTask();
+
+            // The task is held, not awaited, so the test can abort while the run is paused.
             var run = analyser.Driver.Start();
+            // Start returns at the run's first await, which can come before the first loop's
+            // wait, so the test waits for Waiting, bounded so a run that never pauses fails after
+            // ten seconds instead of hanging.
+            await waiting.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal(LoopState.Waiting, analyser.State.LoopState);
             analyser.Driver.Abort();
             // WaitAsync bounds the wait, so an abort that fails to end the run fails the test
